When a root composition reference is read from XML with a DEST text that is not a known destination kind, the text is dropped. Writing the reference out again puts whatever Dest held before into the file, so a plain load and save silently alters what the author wrote. Such text should survive a load and save exactly as it was read, and code holding the reference should be able to find out what it was. Assigning a destination afterwards must still win. Dest itself, and the output for recognised destinations, should stay as they are.

ReadAttributesFromXml takes the DEST text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing in this class remembers the text: the helper is given this object and the property name, presumably so it can report the problem, and Dest keeps the value it had. The text was only ever a temporary inside the call, so after the read it is gone.

The damage appears on the way out. WriteAttributesAsXml always writes DEST, and it builds the value from Dest alone. Since _dest starts as ROOT_SW_COMPOSITION_PROTOTYPE, a freshly created reference that met an unknown text is saved with a perfectly valid looking destination that was never in the input. Many of the system and ECU instance references create one of these objects for their context composition, passing themselves as parent, so the same silent rewrite can occur in a good number of places in a model.

Take DEST="ROOT-SW-COMPOSITION-PROTOTYPE-V2" on a new reference, assuming the enum has no such member. At present the parse fails, Dest stays ROOT_SW_COMPOSITION_PROTOTYPE, and the writer emits ROOT-SW-COMPOSITION-PROTOTYPE; the suffix has vanished. With the change, Dest is still ROOT_SW_COMPOSITION_PROTOTYPE, but UnrecognizedDest returns ROOT-SW-COMPOSITION-PROTOTYPE-V2 and the writer emits that same text. For the ordinary DEST="ROOT-SW-COMPOSITION-PROTOTYPE", the parse succeeds, UnrecognizedDest is null, and the output is the same as today.

I keep the text beside the enum instead of trying to express it through Dest. An extra enum member for unknown values would have to live in another file, would surface in every switch over the enum, and still could not carry the text. Nor do I want Dest to change on a failed parse: it keeps its old value today, and code that reads it, probably including the typed target lookup, may rely on that. So the new information is purely additional, and the only result that differs is the written attribute after a failed parse.

The stored text needs a clear end of life, otherwise it would override a later decision by the user. The natural point is the Dest setter: whoever assigns a destination has settled the matter, so the setter clears the text. It does so even when the assigned value equals the current one, because a reference with an unknown text already has the default in Dest, and assigning that default is exactly how someone would repair it. A successful parse goes through the same setter, so reading a good DEST into an object that previously met a bad one also leaves nothing stale behind.

The text has to be captured before the hyphen mapping. If I kept the mapped form and reversed it on write, an input such as OLD_KIND-A would come back as OLD-KIND-A, which is again a silent alteration. Holding the raw string and writing it without any replacement avoids that. I use null to mean that there is no such text, so if an empty DEST fails to parse it is also written back empty and not replaced by the default. Escaping remains the job of XmlWriter.WriteString, which the code already uses.

UnrecognizedDest is readable from outside but can only be set by this class, since it records something that happened during reading. It sits on the class and not on the interface, which is defined elsewhere, so code holding only the interface type needs a cast. A generic copy that transfers Dest through the property methods probably will not carry the text along; such a copy would then write its Dest value, as it does now.

Tests should pin the round trip of an unknown text, including one that mixes underscores and hyphens, and check that Dest is unchanged by it. Further cases should assign Dest after a failed read, once with the value it already has, and expect the enum spelling in the output and null from UnrecognizedDest. A known destination and a reference that never read any XML should both write what they write today.

@@ -16,6 +16,11 @@
         /// </summary>
         private RootSwCompositionPrototypeSubtypesEnum _dest = RootSwCompositionPrototypeSubtypesEnum.ROOT_SW_COMPOSITION_PROTOTYPE;
 
+        /// <summary>
+        /// The DEST text as read from XML when it names no known destination kind, otherwise null.
+        /// </summary>
+        private string _unrecognizedDest;
+
         private string _blueprintValue;
 
         private static ITypeDescriptor _typeDescriptor;
@@ -29,7 +34,23 @@
         /// <summary>
         /// Denotes the destination of a reference. 
         /// </summary>
-        public RootSwCompositionPrototypeSubtypesEnum Dest { get { return _dest; } set { _dest = value; } }
+        public RootSwCompositionPrototypeSubtypesEnum Dest
+        {
+            get { return _dest; }
+            set
+            {
+                _dest = value;
+                // An assigned destination replaces any text kept from XML, even if the value
+                // itself does not change.
+                _unrecognizedDest = null;
+            }
+        }
+        /// <summary>
+        /// Gets the DEST text that was read from XML but names no known destination kind, or null
+        /// if there is none. While it is present it is written back in place of <see cref="Dest"/>;
+        /// assigning <see cref="Dest"/> discards it.
+        /// </summary>
+        public string UnrecognizedDest { get { return _unrecognizedDest; } }
         /// <summary>
         /// NOTE: This attribute is only useful for pure instance references. It must be neglected for all references defined in the M1 meta
         /// model as normal references. 
@@ -171,7 +192,15 @@
             xmlWriter.WriteStartAttribute("DEST");
             // Enum member names use underscores and XML uses hyphens, so for example
             // ROOT_SW_COMPOSITION_PROTOTYPE is written as ROOT-SW-COMPOSITION-PROTOTYPE.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // Text that was not recognized on read is written back exactly as it was.
+            if (UnrecognizedDest != null)
+            {
+                xmlWriter.WriteString(UnrecognizedDest);
+            }
+            else
+            {
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             // BLUEPRINT-VALUE is left out when null, but an empty string is still written.
             if (BlueprintValue != null)
@@ -198,10 +227,15 @@
                     RootSwCompositionPrototypeSubtypesEnum _dest;
                     // This reverses the hyphen mapping used on write; if parsing fails Dest keeps
                     // its old value, and the failure is passed to the TryParseEnum helper with
-                    // this object and the property name.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out _dest, this, "Dest"))
+                    // this object and the property name. The raw text is then kept for writing.
+                    string destText = xmlReader.ReadContentAsString();
+                    if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out _dest, this, "Dest"))
                     {
                         Dest = _dest;
+                    }
+                    else
+                    {
+                        _unrecognizedDest = destText;
                     }
                     break;
                 case "BLUEPRINT-VALUE":
